ParseGameVersion is slow for the small job it does. Every call with a usable version text sets up a new regular expression, runs it and collects captures, only to pick at most four numbers out of text that has already been reduced to digits and dots. Version parsing tends to run over long lists of addon files, so this cost adds up. Please make parsing a version much cheaper in time and allocations. Results must stay exactly as they are for every input, including oversized numbers, unusual digits and texts with more than four numbers.

ParseGameVersion works in two stages. GetVersionString first reduces the free-form text to digits and dots, so that 'v1.20-beta4' becomes '1.20.4'. If anything is left, the method constructs a Regex with a repeated named group, matches it against the reduced text, takes the capture collection and switches on its count to pick a Version constructor. Each capture then goes through ToInt, which takes the capture's Value and hands it to int.Parse.

The cost sits almost entirely in that second stage. The Regex is a local variable, so each call with digits in its text pays for setting up the pattern before any matching starts. After that come the match object, the group, the captures and a string for every number. All of this is spent on text that is typically a handful of characters long. A helper like this is probably called once per file or per supported version while addon lists are processed, so the waste multiplies.

The pattern is also doing work that has already been done. The reduction puts a dot only before a digit, collapses '1..2' to '1.2', and adds no dot for leading punctuation because the builder is still empty at that point. A non-empty result therefore starts with a digit, ends with a digit and never holds two dots in a row. With that shape guaranteed, finding the numbers is just a matter of looking for the next dot.

The smallest remedy would be to keep the Regex in a static field. That removes the repeated setup but leaves the match, the captures and the per-number strings in place, for a grammar that needs no regex at all. Splitting on the dot is also short, but it allocates an array and a string for each number and needs extra care to ignore whatever follows the fourth. I prefer a small reader that walks the reduced string with a position, because it creates no objects for ordinary versions and stops naturally after four numbers.

ReadNumber finds the end of the current number with IndexOf, moves the position past the following dot, and builds the value digit by digit. ParseGameVersion calls it for the major part and checks whether the position has reached the end of the text; if so it returns the version with a minor part of 0. It does the same after the minor and build parts, and otherwise reads a fourth number. The four constructor shapes are the same as those in the switch, and a lone '7' still becomes 7.0.

Take 'v1.20-beta4', reduced to '1.20.4'. Today the regex yields the three captures '1', '20' and '4', and the result is 1.20.4. With the reader, the first dot is at index 1, so major is 1 and the position becomes 2. The next dot is at index 4, so minor is 20 and the position becomes 5. There is no further dot, so build is 4 and the position becomes 7, past the length of 6, and the result is again 1.20.4. For '1.2.3.4.5' the regex stops after four captures, and the reader never looks at the 5, so both give 1.2.3.4.

Failure behaviour needs the most care, because failures are logged and turn into an empty Version. Nine decimal digits always fit in an int, so numbers up to that length can be summed without any overflow check. Anything longer goes to int.Parse as before: '2147483647' still parses, a ten-digit number with leading zeros still parses, and '99999999999' still throws OverflowException. Digits from other scripts matter too, since \d accepts them while int.Parse does not. They all sort above '9', so the reader passes such a number to int.Parse as well and the same exception type comes out. Numbers are still converted from left to right, so the first bad one is still the one that throws.

The switch also has a branch for zero captures, which logs a warning. It cannot be reached, because non-empty reduced text always begins with a digit and the pattern needs only one. It has no counterpart in the new flow, and no input loses a message through that.

A smaller saving is available in GetVersionString. Its StringBuilder starts at the default capacity and may have to grow for longer texts. Each appended digit comes from one input digit, and each dot needs at least one punctuation character of its own, so the result is never longer than the input. Giving the builder the input's length as capacity is therefore always enough. I also want the summary there to state the guarantee about the first and last character, since the reader now depends on it, and the header comment has to stop speaking of a regex. With Capture and Regex gone, the System.Text.RegularExpressions import has no purpose left.

Tests should pin down results rather than speed: one to five numbers, '7', 'v1.20-beta4', repeated and leading punctuation, null, and text with no digits. The boundary deserves its own cases, with nine digits, int.MaxValue, one above it, and a long number with leading zeros. A fifth number that is far too large should still be ignored, and a non-ASCII digit should still give the empty Version.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for addon data: null-tolerant conversion to arrays, lenient parsing of
  * free-form game version text into Version, and primary category lookup. ParseGameVersion first
- * reduces the text to digits and dots with GetVersionString, then reads up to four numbers with a
- * regex and ToInt. Failures are logged and give an empty Version (0.0) instead of throwing.
+ * reduces the text to digits and dots with GetVersionString, then reads up to four numbers from
+ * it with ReadNumber. Failures are logged and give an empty Version (0.0) instead of throwing.
  */
 using Dratavo.Common;
 using System;
@@ -15,7 +15,6 @@
 using Dratavo.Domain.Projects.Files;
 using Dratavo.Common.Extensions;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 public static class AddonExtensions
 {
@@ -37,26 +36,23 @@
             gameVersion = GetVersionString(gameVersion);
             if (!string.IsNullOrWhiteSpace(gameVersion))
 		    {
-                // Each number adds a capture to the repeated named group, and {0,3} caps the count
-                // at four, so '1.2.3.4.5' reads as 1.2.3.4.
-                var regex = new Regex(@"^(?<version>\d+)(?:\.(?<version>\d+)){0,3}");
-                CaptureCollection captures = regex.Match(gameVersion).Groups["version"].Captures;
+                // The numbers are read left to right. At most four are read, so '1.2.3.4.5' reads
+                // as 1.2.3.4.
+                var position = 0;
+                var major = ReadNumber(gameVersion, ref position);
+                // Version needs both a major and a minor part, so '7' becomes 7.0.
+                if (position >= gameVersion.Length)
+                    return new Version(major, 0);
 
-                switch(captures.Count)
-				{
-					case 0:
-                        Dratavo.Logging.Logger.Warn("Game version does not match the exepected format: " + gameVersion);
-						return new Version();
-					case 1:
-						// Version needs both a major and a minor part, so '7' becomes 7.0.
-						return new Version(captures[0].ToInt(), 0);
-					case 2:
-                        return new Version(captures[0].ToInt(), captures[1].ToInt());
-                    case 3:
-                        return new Version(captures[0].ToInt(), captures[1].ToInt(), captures[2].ToInt());
-					default:
-                        return new Version(captures[0].ToInt(), captures[1].ToInt(), captures[2].ToInt(), captures[3].ToInt());
-                }
+                var minor = ReadNumber(gameVersion, ref position);
+                if (position >= gameVersion.Length)
+                    return new Version(major, minor);
+
+                var build = ReadNumber(gameVersion, ref position);
+                if (position >= gameVersion.Length)
+                    return new Version(major, minor, build);
+
+                return new Version(major, minor, build, ReadNumber(gameVersion, ref position));
 		    }
             return new Version();
         }
@@ -73,14 +69,16 @@
     /// Keeps only digits, and puts one dot before a digit when punctuation came since the previous
     /// digit. Letters and spaces are dropped without splitting, so '1a2' gives '12' and '1..2'
     /// gives '1.2'. Leading punctuation adds no dot because the builder is still empty. Null stays
-    /// null, and text without digits gives an empty string.
+    /// null, and text without digits gives an empty string. Any other result starts and ends with
+    /// a digit, and ReadNumber relies on that.
     /// </summary>
     private static string GetVersionString(string gameVersion)
 	{
         if (gameVersion == null)
             return null;
 
-        var gameVersionBuilder = new StringBuilder();
+        // The result is never longer than the input, so the builder does not have to grow.
+        var gameVersionBuilder = new StringBuilder(gameVersion.Length);
 
         var punctuationThatCanSplit = false;
 
@@ -103,9 +101,27 @@
         return gameVersionBuilder.ToString();
     }
 
-	private static int ToInt(this Capture capture)
+	/// <summary>
+	/// Reads the number at position and moves position past it and the dot after it. Numbers of
+	/// more than nine digits and digits outside 0-9 go to int.Parse, which throws if it must.
+	/// </summary>
+	private static int ReadNumber(string versionString, ref int position)
 	{
-		return int.Parse(capture.Value);
+		var start = position;
+		var end = versionString.IndexOf('.', start);
+		if (end < 0)
+			end = versionString.Length;
+		position = end + 1;
+
+		var value = 0;
+		for (var i = start; i < end; i++)
+		{
+			// Nine digits always fit in an int, so the sum below cannot overflow.
+			if (end - start > 9 || versionString[i] > '9')
+				return int.Parse(versionString.Substring(start, end - start));
+			value = value * 10 + (versionString[i] - '0');
+		}
+		return value;
 	}
 
     /// <summary>
